A strip that is not limited can be dragged past its first or last page at full speed, so nothing tells the player that the pages have ended. Let a scene author choose how strongly the strip resists beyond either end. Strips that leave the setting alone must drag exactly as today.

OnDrag adds localMousePos to rectTransfrom.anchoredPosition with the same weight wherever the strip is. The only adjustment just before that is zeroing the axis that is not enabled. The one choice the inspector offers for the ends is fixLimit, a plain bool: judging by the comment that follows the move, it holds the offset between page 0 and the last page. So an author gets either a hard stop or a strip that runs off into empty space as fast as it moves between pages. The usual soft edge lies between the two and cannot be had.

I add a public overDragScale next to fixLimit, with a default of 1, and apply it to the movement before it is added to the position. Stretching fixLimit into a mode would change what scenes have already saved, and lowering moveScale would slow the whole strip and not just its ends. The factor applies only when the offset is already outside the page range and the movement leads further out. Scaling both directions would keep the pointer and the strip closer together, but a factor of 0 would then leave the strip stuck outside for the rest of the drag, and coming back would feel heavy.

Take three pages of 1280, so the last page sits at an offset of -2560, and a factor of 0.3. At an offset of 100 with a movement of 30, the strip goes to 130 today and to 109 with the factor. At -2600 a movement of -20 gives -2620 today and -2606 with the factor, while +20 gives -2580 either way. With the default of 1 every result matches today's, which matters because the garage tests drive OnPointerDown, OnDrag and OnEndDrag on a component they add from code.

The event that crosses an end starts inside the range, so it still moves in full and resistance begins with the next one. I accept that in exchange for not splitting a delta. A disabled axis has a movement of 0, so neither condition holds for it. With fixLimit on, the strip should never start an event outside the range, so the new setting probably has no visible effect there. A test should pin the outward and inward cases at both ends, on x and on y, plus the unchanged default.

@@ -23,6 +23,10 @@
     public bool moveY = false;
     //限制拖动
     public bool fixLimit;
+    // Share of the drag that still moves the strip further out once it is past the first or last
+    // page: 1 moves it freely, 0 stops it. Has no effect while fixLimit holds the strip in range.
+    [Range(0f, 1f)]
+    public float overDragScale = 1;
 
     //原始坐标
     private Vector2 oldPosition;
@@ -157,6 +161,19 @@
             localMousePos.x = 0;
         if (!moveY)
             localMousePos.y = 0;
+
+        // Only movement further away from the pages is scaled, so dragging back keeps its full
+        // speed. The event that crosses an end still starts in range and is not scaled.
+        Vector2 offset = rectTransfrom.anchoredPosition - oldAnchoredPosition;
+        float lastPageOffset = -(maxPage - 1) * pageDistance;
+        if (offset.x > 0 && localMousePos.x > 0)
+            localMousePos.x *= overDragScale;
+        if (offset.x < lastPageOffset && localMousePos.x < 0)
+            localMousePos.x *= overDragScale;
+        if (offset.y > 0 && localMousePos.y > 0)
+            localMousePos.y *= overDragScale;
+        if (offset.y < lastPageOffset && localMousePos.y < 0)
+            localMousePos.y *= overDragScale;
         rectTransfrom.anchoredPosition += localMousePos;
 
         // Keeps the offset from the start between 0 (page 0) and -(maxPage - 1) * pageDistance
